When a reader narrows the forex news list to certain tags, the choice is saved and restored at the next start, but nothing in the page title says so. The title reads the same for a filtered list as for a full one, so a short list can look like missing news.

Please have the title show how many filter tags are active, for example "FOREX (2)", both on opening and as soon as the filter changes. Blank or repeated tags should not count. With no active tags the title stays as today, and the latest-news heading and the saved filter stay unchanged.

The forex news list remembers its filter across sessions. UpdatePostFilterTags writes the chosen tags into iUserPreferences.FilteredForexNewsTags, and InitializeProperties reads them back into FilterParameter when the view model starts. The title takes no part in this. InitializeProperties assigns the uppercased AppResources.Forex before it even looks at the preference, and UpdatePostFilterTags never touches Title at all.

The consequence is easy to trace with values. Say the resource reads "Forex" and the saved Values hold "EUR/USD" and "GBP/USD". At start FilterParameter receives those two tags, yet Title is "FOREX", exactly what it would be with nothing saved. Someone who set the filter last week has no hint in the title that the list is restricted. After the change the same start gives "FOREX (2)".

The second moment that matters is a change of filter while the page is open. If the user drops "GBP/USD", UpdatePostFilterTags gets a sequence holding only "EUR/USD". Today that stores the preference and leaves Title alone; with the change the title becomes "FOREX (1)". If the user clears everything, the empty sequence leads back to plain "FOREX". A count set only at start would soon be wrong, which is worse than having none, so both places have to go through the same code.

I therefore want one private method that takes a sequence of tags and sets Title from it, called from both overrides. InitializeProperties hands over the saved Values, or null when there is no saved preference, and UpdatePostFilterTags hands over the tags it has just been given. Passing the tags in matters: I could read FilterParameter instead, but its value at the time UpdatePostFilterTags runs depends on the base class, and I would have to check that order. The argument is certain to be the new selection.

I considered showing the tag itself when only one is active, since "FOREX (EUR/USD)" says more than "FOREX (1)". The trouble is that I only know the tags are strings; whether they are texts fit for display or keys used for filtering still has to be checked, and a long one would crowd a title. A number is short, needs no translation and reads the same for one tag or ten. The shape of the text, title then number in brackets, goes into a format constant so it stands in one place.

Another candidate is GetTitleValue, which returns AppResources.LatestForexNews. I leave it alone. It is a separate heading, and the base class probably decides when it is read, so a count placed there might not refresh when the filter changes. Title is already assigned directly by this class, so a new value there can be pushed at the moment it is needed. Only the comment on GetTitleValue needs a touch, because it describes Title as set in InitializeProperties alone, which stops being the full story.

What counts as an active tag needs a decision. The title should not claim two filters because the same tag occurs twice, nor one because a blank string slipped in. So I skip null, empty and whitespace entries and count distinct values. A sequence of "EUR/USD", "EUR/USD" and a single space gives "FOREX (1)". I keep the comparison exact with regard to case: folding "eur/usd" into "EUR/USD" would be a guess about how the filter matches, and I see no ground for it here.

Null has to be handled in two forms. The preference itself may be null, which the present condition already treats as nothing saved, and its Values may be null too, because UpdatePostFilterTags stores whatever it is handed. Both mean no active tags, so the counting treats a null sequence as zero and the title stays plain. In the unsaved case FilterParameter still keeps the base's value, as it does now.

The stored preference should not change in any way. I keep writing the same tags object into a fresh FilteredNewsPreference and do not save the cleaned-up selection, since other code may read those values and the filter should behave as before. The cost is that the sequence is walked once for the title in addition to whatever storing does. For a handful of tags that is nothing, and it is probably a plain list anyway.

I also keep the order inside InitializeProperties: the base runs first, then the title is set, then FilterParameter. Setting FilterParameter could trigger work in the base, and there is no reason to move the title behind it. Reading the preference once into a local lets the title and the filter work from the same saved object, where the present lines fetch it twice.

For callers nothing has to move. The main tab builder creates the page by the view model type through CreatePage, and the constructor is untouched. The analytics mapper looks up "Forex News Home" by the name "ForexNewsListViewModel", not by title, so screen names stay stable. What does need a look is whether the tab caption is bound to Title as well; if so it will probably show the number too, which seems welcome but should be checked for width. It is also worth confirming that UpdatePostFilterTags runs on the UI thread, as it now sets a property that is probably bound.

Tests should pin the title at both moments. With no saved preference it is the uppercased resource alone; with two saved tags it ends in "(2)"; after UpdatePostFilterTags with one tag it ends in "(1)", and with an empty or null sequence it is plain again. One case with a repeated and a blank tag should settle the counting rule. A last check should confirm that the stored Values are the sequence that was passed in, so that showing the number never becomes a way of altering the filter.

@@ -2,13 +2,15 @@
  * Drives the forex news post list by specializing the same generic post list as the forex analysis
  * list, with news options, preferences and targets. Initialization sets the uppercased forex title
  * and restores filter tags from the forex news preference, which UpdatePostFilterTags overwrites
- * whenever the filter changes. Item and highlight taps build navigation arguments from the tapped
+ * whenever the filter changes. Both also show the number of active filter tags in the title, which
+ * stays plain without any. Item and highlight taps build navigation arguments from the tapped
  * post and its sequence and open the forex news detail carousel. Search actions open the news
  * search tabs, with or without a tag. Bookmarking toggles the post's flag, stamps it as News, maps
  * it and passes it to the base update along with the new flag.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using DravaLix.Framework.Abstractions.Alert;
 using DravaLix.Framework.Abstractions.Localization;
 using DravaLix.Framework.Abstractions.PubSub;
@@ -37,6 +39,14 @@
 {
     public class ForexNewsListViewModel : PostListViewModel<ForexTagsFilterViewModel>
     {
+        #region Constants
+        /// <summary>
+        /// The title while a filter is active: the uppercased forex title, then the number of
+        /// active tags, as in "FOREX (2)".
+        /// </summary>
+        private const string FilteredTitleFormat = "{0} ({1})";
+        #endregion
+
         #region Consructors
         /// <summary>
         /// The body is empty: services are only forwarded to the base, whose members such as
@@ -94,16 +104,47 @@
             // remain.
             base.InitializeProperties();
 
+            // This reads the news preference, not the analysis one. When it is null, nothing has
+            // been saved, so the title stays plain and FilterParameter keeps the base's value.
+            var savedFilter = this.iUserPreferences.FilteredForexNewsTags;
+            ShowTitleWithTagCount(savedFilter?.Values);
+
+            if (savedFilter != null)
+            {
+                this.FilterParameter = savedFilter.Values;
+            }
+        }
+        #endregion
+
+        #region Filter title
+        /// <summary>
+        /// Sets the page title for the given filter tags. The number of active tags is added only
+        /// when there is at least one, so an unfiltered list keeps the plain forex title.
+        /// </summary>
+        private void ShowTitleWithTagCount(IEnumerable<string> tags)
+        {
             // ToUpper follows the current culture's casing rules, so a resource reading "Forex"
             // becomes "FOREX".
-            Title = AppResources.Forex.ToUpper();
-
-            // This reads the news preference, not the analysis one. When it is null, nothing has
-            // been saved and FilterParameter keeps the base's value.
-            if (this.iUserPreferences.FilteredForexNewsTags != null)
-            {
-                this.FilterParameter = iUserPreferences.FilteredForexNewsTags.Values;
-            }
+            var forexTitle = AppResources.Forex.ToUpper();
+            var activeTagCount = CountActiveTags(tags);
+
+            Title = activeTagCount > 0
+                ? string.Format(FilteredTitleFormat, forexTitle, activeTagCount)
+                : forexTitle;
+        }
+
+        /// <summary>
+        /// Counts the tags that really narrow the list: blank entries are skipped and a repeated
+        /// tag counts once. A null sequence means that no filter is set.
+        /// </summary>
+        private static int CountActiveTags(IEnumerable<string> tags)
+        {
+            if (tags == null) return 0;
+
+            return tags
+                .Where(tag => !string.IsNullOrWhiteSpace(tag))
+                .Distinct()
+                .Count();
         }
         #endregion
 
@@ -156,6 +197,9 @@
             // A fresh FilteredNewsPreference replaces the stored value, and InitializeProperties
             // reads its Values on the next initialization.
             iUserPreferences.FilteredForexNewsTags = new FilteredNewsPreference { Values = tags };
+
+            // The tags are stored as given; only the title's count leaves out blanks and repeats.
+            ShowTitleWithTagCount(tags);
         }
 
         protected override async Task OnItemBookmarkedAsync(SimplePostModel bookmarkedItem)
@@ -187,8 +231,8 @@
         }
 
         /// <summary>
-        /// This is the latest-news heading, separate from the uppercased Title set in
-        /// InitializeProperties.
+        /// This is the latest-news heading, separate from the uppercased Title. It never carries
+        /// the number of active filter tags; only Title does.
         /// </summary>
         protected override string GetTitleValue()
         {
